Searching the responsables pick list is a one-way street. Once a filter is applied, nothing on the window says that the list is partial, and no direct key brings the full list back. If the search matches nothing, further typing in the grid is ignored. A search opened by mistake cannot be dismissed with Escape either. The title should name the searched column and text while a filter applies, F5 in the grid should reload the complete list, typing should work again after an empty result, and Escape in the search box should leave the list as it was.

The pick list has an easy way into a search and no proper way out. A printable key in the grid opens the search panel, Enter runs FILTRAR, and from then on the grid holds only the matching rows. FILTRAR goes back to the full list only when the trimmed text is blank or colum is neither "0" nor "1". The user therefore has to start another search, delete the character that opened it and press Enter on an empty box, which is hard to guess.

The worst case is a search without matches. The grid's KeyPress handler returns at once when CurrentCell is null, and a grid with no rows has no current cell. The very key that should start a corrected search is thrown away. What remains is closing the window and opening it again, just because of a typing mistake.

A worked example: colum is "1" and the text is XQZ, with no such name in the table. The query becomes WHERE nombre LIKE '%XQZ%' and binds zero rows. Under the present lines, pressing A afterwards hits the null check and nothing happens. Under the new lines the check also asks whether colum is null; it is "1", so C becomes 1 and the handler carries on, as if the cursor were still in the nombre column.

I reuse the last searched column because it is the only sensible answer when there is no cell to ask. The user has just been searching there and most likely wants to correct the text. Before any search colum is null, so a grid that opens on an empty table still ignores the key, and Convert.ToInt32 never receives null. Whenever a current cell exists its ColumnIndex still wins, so an ordinary search starts in the same column as today.

For going back to the full list I choose F5 in the grid's KeyDown handler. Backspace would also be free, but F5 already means reload to most Windows users, and that is literally what happens: the search text is emptied and FILTRAR runs again. With blank text no WHERE clause is appended and every row comes back ordered by id. KeyDown does not depend on a current cell, so it also works on an empty grid. Pressing F5 with no filter applied simply rereads the table, which is harmless and mildly useful. Enter and Escape in the grid keep their present branch, because F5 returns before reaching it.

A shortcut nobody knows about helps little, so the title carries both the filter and the hint. FILTRAR is the right place to decide it, since the switch there is what knows whether a WHERE clause was really added. I keep a local filtro that stays empty unless case "0" or case "1" runs. Testing the text alone would be wrong: with a column the switch does not handle, the whole table is listed even though the box has text, and the title would then announce a filter that is not there.

With colum "1" and ANA the title reads "Listado de Responsables - Nombre: ANA (F5: ver todos)"; with colum "0" and 12 it reads "Listado de Responsables - ID Responsable: 12 (F5: ver todos)". After F5 it is "Listado de Responsables" again. I set it right after the grid is bound, not while the SQL is being built. If the connection or the query fails, the grid keeps its previous rows, and the title should keep describing those rows and not the search that failed.

Escape in the search box is the other missing exit. Today txtBuscar_KeyPress only reacts to 13, so a key pressed in the grid by accident leaves the panel open over the list. I handle 27 in the same handler: hide the panel and return focus to the grid, without calling FILTRAR. The rows and the title stay as they were. I mark the key as handled so that the single-line box does not beep. The grid closes the window on Escape in KeyDown, and the KeyDown of this keystroke has already gone to the text box, so one press should not do both; a second press closes the window as before.

Cancelling leaves the abandoned text in txtBuscar and possibly a new value in colum. I accept that, because the next search overwrites the text and F5 empties it before querying. Forms that open this list with ShowDialog need no change, since the constructor and the way a row is returned are not involved.

A test should pin down the empty result first: after a search with no matches, a printable key reopens the panel with the same column, and F5 brings all rows back. Next come the titles for each column and for blank text, and the plain title when colum has an unhandled value. Last, Escape in the box should hide the panel while the bound rows and the title stay unchanged.

@@ -4,7 +4,10 @@
  * the search box and calls FILTRAR, which selects every column of the table, binds the result and
  * applies FormatGrid. A printable key in the grid opens the search panel with that character and
  * remembers the current column in colum. Enter in the panel reruns FILTRAR, filtering id or nombre
- * with LIKE for columns 0 and 1. Double-click and Enter return a value, while Escape only closes.
+ * with LIKE for columns 0 and 1, and Escape in the panel dismisses it leaving the list as it was.
+ * While a filter applies, the window title names the column and the text; F5 in the grid drops the
+ * filter and reloads every row. In the grid, double-click and Enter return a value, while Escape
+ * only closes.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -233,10 +236,12 @@
 		private void dgvAyuda_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			DataGridViewRow R = dgvAyuda.CurrentRow;
-			// With no current cell the key is ignored, so colum keeps its last value and the panel
-			// stays hidden.
-			if (dgvAyuda.CurrentCell == null) return;
-			int C = dgvAyuda.CurrentCell.ColumnIndex;
+			// With no current cell and no earlier search there is no column to search in, so the key
+			// is ignored and the panel stays hidden.
+			if (dgvAyuda.CurrentCell == null && colum == null) return;
+			// A search without matches leaves the grid with no current cell; the last searched
+			// column is used again so that the text can be corrected.
+			int C = dgvAyuda.CurrentCell == null ? Convert.ToInt32(colum) : dgvAyuda.CurrentCell.ColumnIndex;
 			
             // For example, typing A in the nombre column (index 1) stores "1" and shows "A" in the
             // upper-casing box, with the caret placed after it.
@@ -272,15 +277,19 @@
 				cnBienes.Open();
 				// SELECT * brings every table column; FormatGrid decides which ones are visible.
 				sql = "SELECT * FROM afiResponsables";
+				// Caption of the column being filtered; it stays empty when no WHERE is added.
+				string filtro = "";
 				// For example, colum "1" and text ANA give WHERE nombre LIKE '%ANA%'. Any other
 				// column, or blank text, lists all responsables ordered by id.
 				if (Strings.Trim(txtBuscar.Text) != "") {
 					switch (colum) {
                         case "0":
                             sql = sql + " WHERE id LIKE @buscar";
+                            filtro = "ID Responsable";
                             break;
                         case "1":
                             sql = sql + " WHERE nombre LIKE @buscar";
+                            filtro = "Nombre";
                             break;
 					}
 				}
@@ -297,6 +306,13 @@
 				// Rebinding regenerates the grid's columns, so FormatGrid must follow to hide and
 				// relabel them again.
 				dgvAyuda.DataSource = Ds.Tables[0];
+				// The title changes only once the new rows are bound, so after a failed query it
+				// still describes the rows on screen.
+				if (filtro == "") {
+					Text = "Listado de Responsables";
+				} else {
+					Text = "Listado de Responsables - " + filtro + ": " + Strings.Trim(txtBuscar.Text) + " (F5: ver todos)";
+				}
 				FormatGrid();
 				
 				// Returning focus to the grid lets the next printable key start a new search.
@@ -312,15 +328,30 @@
 	
 		private void txtBuscar_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-            // 13 is the carriage return produced by Enter; other keys only edit the search text.
+            // 13 is the carriage return produced by Enter and 27 is Escape; other keys only edit
+            // the search text.
             if (e.KeyChar == 13) {
 				FILTRAR();
 				Pn_Buscar.Visible = false;
+			} else if (e.KeyChar == 27) {
+				// The search is abandoned without querying, so the rows and the title stay as they
+				// were. Handled avoids the beep of the single-line text box.
+				e.Handled = true;
+				Pn_Buscar.Visible = false;
+				dgvAyuda.Focus();
 			}
 		}
 	
 		private void dgvAyuda_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// F5 empties the search text and reloads every row; it also works when the last search
+			// left the grid empty.
+			if (e.KeyCode == Keys.F5) {
+				e.Handled = true;
+				txtBuscar.Text = "";
+				FILTRAR();
+				return;
+			}
 			// Enter returns the current row's id and closes the window; Escape closes it returning nothing.
 			if (e.KeyCode == Keys.Return | e.KeyCode == Keys.Escape) {
 				// Escape, or Enter with no current row, skips the assignment, so retornoInteger
